The end-of-combat popup carries state over from one showing to the next. If it is shown again before it is closed, a second outcome effect is spawned next to the first, and closing destroys only the newer one. A victory also leaves any earlier defeat message in place. Tapping the message area after a win can then send the player to that old destination, or fail with a null reference if no defeat has happened yet. Each showing should start clean, with one effect and only its own message. The two outcome paths should share a single setup.

Today the popup has two entry points that do nearly the same thing. ShowDefeat stores the battle message, turns the message panel on and the rewards panel off, and calls display with defeatEffect. It then calls updateMessage, starts the defeat music and writes the damage label when rewards are present. ShowVictory turns the rewards panel on and the message panel off, calls display with victoryEffect, plays the victory sound and music and writes the same damage label. The panel switching and the damage label appear in both methods, and only one of the two touches the message field.

The message field is the first source of trouble. Its summary says it is set only by ShowDefeat, and that is true, but it means a victory never clears it. onTapMessage reads message.type with no check. After a victory in a session that has never seen a defeat, the field is null. The method first asks ScreenMgr to navigate to TScreen.Base and then throws a NullReferenceException on message.type. After a defeat with type 3 followed by a victory, the field still holds the old message. A tap then navigates to the base screen and adds "fuse" with "1" to ScreenParams, a destination that belongs to a battle the player has already moved past.

The second source is display. It assigns a fresh Instantiate of the effect to _effect every time, without looking at what _effect held before. ClosePopup destroys only what _effect points to when it is called. Showing the popup twice, for example defeat and then victory without an OK tap between them, leaves two effect copies under effectLocation. The first copy is no longer referenced by anything, so ClosePopup destroys only the victory copy and the defeat copy stays in the scene for good.

I want both outcome paths to go through one private show method that takes a victory flag, the rewards and the message. It stores the message, sets the rewards panel active exactly when it is a victory and the message panel active exactly when it is not, and calls display with the matching effect. For a defeat it then calls updateMessage, and in both cases it writes the damage label when rewards are not null. ShowDefeat passes its message through. ShowVictory passes null, which is what clears the stale message. Each public method keeps only its own audio calls, and the defeat music still follows the message update as before.

I considered keeping the two methods and adding "this.message = null;" to ShowVictory. That fixes the stale message but leaves the duplicated panel and damage label code, which is how the two paths drifted apart in the first place. A single setup path means the next piece of per-showing state only has to be handled once. Splitting into two separate show methods with a shared helper for the label would also work, but a flag is enough because the only real differences are the effect, the panel choice and whether the message is shown.

The order inside show matters for the same reason the existing comment gives. updateMessage reads the field, so the field has to be stored before it runs. A null message still hides the message panel that show has just activated. That keeps ShowDefeat(rewards, null) behaving as it does today: the panel ends up hidden and the labels keep their old text. The damage label rule also stays as it is. When rewards is null, the label keeps whatever it held. One existing flow calls ShowDefeat(null, …) and probably still expects the damage text from an earlier showing, so I keep that behaviour and keep its comment.

For the effect, I want a small clearEffect helper that destroys _effect's game object when there is one and then sets _effect to null. display calls it just before spawning the new copy, and ClosePopup calls it in place of its inline check. Setting the field to null matters even though a destroyed Unity object already compares false. Destroy is deferred to the end of the frame, so within the same frame a second close or a second showing would otherwise see the old reference as still alive and destroy it twice.

onTapMessage needs to cope with the cleared message. When the field is null there is no destination, and the panel that raises this tap is hidden in that state anyway. I want the method to return before it asks for navigation. That is better than navigating to the base screen with no parameter: the only reason this path navigates at all is to follow a message. For any stored message the switch stays as it is. Types 1 to 4 each add their one parameter after navigation to TScreen.Base is requested, and any other type adds none.

Two examples show the difference. First, ShowDefeat(rewards, a type 3 message), then ShowVictory(rewards), then onTapMessage. Today that leaves two effect copies under effectLocation, navigates to the base screen and adds "fuse" → "1". With the new code the defeat copy is destroyed when the victory copy spawns, the message is null after the victory, and the tap does nothing. Second, ShowDefeat(null, a message with "Change your squad." and type 1), then onTapMessage. That behaves the same before and after: the message label shows the text, the panel stays active, and the tap navigates and adds "squadbay" → "1".

Callers keep the same public surface. ShowVictory(rewards) and ShowDefeat(rewards, message) keep their signatures, and the panel states, label texts and ScreenParams entries they produce for the existing flows do not change. OKButtonTapped still closes the popup before broadcasting COMBAT_OUTCOME_CONFIRMED, and EditDeckTapped is untouched. The two audible sequences keep their order relative to display: the victory sound and music, and the defeat music after the message update. The damage label is now written before the audio calls in the defeat path rather than after, which nothing can observe.

Two comments become false and need fixing. The header currently says both outcomes go through display. They now go through show first, display replaces any leftover effect, and a victory clears the stored message. The field summary has to say the message is set by ShowDefeat and cleared by ShowVictory. The comment above the spawn in display should mention the replacement as well as the position and scale.

A test should pin down three things. Showing defeat and then victory without closing leaves exactly one child under effectLocation, and closing leaves none. onTapMessage after ShowVictory neither throws nor adds anything to ScreenParams. The existing assertions, that the message panel is active exactly for non-victory outcomes, that the damage text reads "Damage Taken: " plus the damage, and that the labels match the message, still pass unchanged.

One edge remains that I am leaving alone on purpose. If victoryEffect or defeatEffect is not assigned, Instantiate fails exactly as it does today, and this change is not about that. It is also still possible to call onTapMessage after a defeat that has since been closed. That keeps working because closing does not clear the message, and the message still describes the last battle the player saw.

@@ -1,10 +1,12 @@
 /*
  * End-of-combat popup. ShowVictory shows the rewards panel and ShowDefeat shows the message panel.
- * Both go through display, which refreshes the rewards when they are present, opens the popup and
- * spawns a copy of the matching effect under effectLocation. The stored battle message supplies
- * the defeat text and, through onTapMessage, decides where the player is sent afterwards.
- * ClosePopup destroys the spawned effect, and the OK button closes the popup before broadcasting
- * COMBAT_OUTCOME_CONFIRMED.
+ * Both go through show, which stores the battle message, switches the panels and sets the damage
+ * label around a call to display. display refreshes the rewards when they are present, opens the
+ * popup and spawns a copy of the matching effect under effectLocation, replacing any copy left
+ * from an earlier showing. The stored battle message supplies the defeat text and, through
+ * onTapMessage, decides where the player is sent afterwards. A victory clears it, so a tap after
+ * a victory goes nowhere. ClosePopup destroys the spawned effect, and the OK button closes the
+ * popup before broadcasting COMBAT_OUTCOME_CONFIRMED.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
     private Transform _effect;
     /// <summary>
-    /// Set only by ShowDefeat, and read by updateMessage and onTapMessage.
+    /// Set by ShowDefeat, cleared by ShowVictory, and read by updateMessage and onTapMessage.
     /// </summary>
     private ServiceBattleMessage message;
 
@@ -33,27 +35,33 @@
     }
 
     public void ShowDefeat(ServiceRewardData rewards, ServiceBattleMessage message) {
+        show(false, rewards, message);
+        Managers.Audio.PlayDefeatMusic();
+    }
+
+    public void ShowVictory(ServiceRewardData rewards) {
+        // A victory carries no message, so any message left from an earlier defeat is cleared.
+        show(true, rewards, null);
+        Managers.Audio.PlaySound("victory");
+        Managers.Audio.PlayVictoryMusic();
+    }
+
+    /// <summary>
+    /// Shared setup for both outcomes: stores the message, shows the rewards panel for a victory
+    /// and the message panel for a defeat, spawns the matching effect and sets the damage label.
+    /// </summary>
+    private void show(bool victory, ServiceRewardData rewards, ServiceBattleMessage message) {
         // The message has to be stored before updateMessage runs, because updateMessage reads the
         // field. A null message hides the panel that was just activated.
         this.message = message;
-        MessagePanel.gameObject.SetActive(true);
-        Rewards.gameObject.SetActive(false);
-        display(defeatEffect, rewards);
-        updateMessage();
-        Managers.Audio.PlayDefeatMusic();
+        Rewards.gameObject.SetActive(victory);
+        MessagePanel.gameObject.SetActive(!victory);
+        display(victory ? victoryEffect : defeatEffect, rewards);
+        if (!victory) {
+            updateMessage();
+        }
         if (rewards != null) {
             // When rewards is null, the damage label keeps whatever text it already had.
-            damageLabel.text = "Damage Taken: " + rewards.Damage;
-        }
-    }
-
-    public void ShowVictory(ServiceRewardData rewards) {
-        Rewards.gameObject.SetActive(true);
-        MessagePanel.gameObject.SetActive(false);
-        display(victoryEffect, rewards);
-        Managers.Audio.PlaySound("victory");
-        Managers.Audio.PlayVictoryMusic();
-        if (rewards != null) {
             damageLabel.text = "Damage Taken: " + rewards.Damage;
         }
     }
@@ -74,8 +82,11 @@
         }
         OpenPopup();
         
-        // The spawned copy is kept in _effect so ClosePopup can destroy it. It sits under
-        // effectLocation at -40 on local z with unit scale.
+        // Any copy left from an earlier showing is destroyed first, so showing the popup again
+        // without closing it replaces the effect instead of stacking a second one. The new copy
+        // is kept in _effect so ClosePopup can destroy it. It sits under effectLocation at -40
+        // on local z with unit scale.
+        clearEffect();
         _effect = (Transform) Instantiate(effect);
         _effect.parent = effectLocation;
         _effect.localPosition = new Vector3(0, 0, -40);
@@ -93,13 +104,25 @@
     }
 
     public override void ClosePopup() {
+        clearEffect();
+        base.ClosePopup();
+    }
+
+    private void clearEffect() {
         if (_effect) {
             Destroy(_effect.gameObject);
         }
-        base.ClosePopup();
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here
+        // to keep a second close or showing in the same frame from destroying it again.
+        _effect = null;
     }
 
     public void onTapMessage() {
+        // With no message, as after a victory, there is no destination and the panel that
+        // raises this tap is hidden, so nothing happens.
+        if (message == null) {
+            return;
+        }
         Managers.ScreenMgr.NavigateTo(TScreen.Base);
         // Each known type from 1 to 4 adds one screen parameter after navigation to the base
         // screen is requested. Any other type adds none.
